In the saved and composite views dialog, moving through the rows with the keyboard does not change which item is handed back. Open can return a previously clicked view instead of the current one. The chosen item should follow keyboard navigation as well as clicks.

The dialog keeps its result in _objSelected, and the comment on that field states the limitation: it holds the last clicked record and stays null until a row is clicked. InitializeGrid styles the grid and resumes layout without attaching anything that listens to the keyboard. The grid's current record can probably move with the arrow keys, but the stored object does not move with it. That matters because the composite view code casts ObjSelected straight to the type it expects, so a stale object of the right type passes without complaint.

Take views A, B and C. Clicking A and pressing Down twice leaves C current, yet ObjSelected still holds A, so Open hands back A. With KeyUp handled, releasing Down stores C. If nothing is clicked and Down makes B current, the field stays null today and btnOpen_Click has nothing to accept; afterwards it holds B.

I could instead read the current record when Open is pressed, but a bound grid may already have a current record before the user touches it. Open could then return a row nobody chose, or override a value assigned through the public ObjSelected setter. Reacting to navigation keys ties the change to a deliberate action. KeyUp suits this because the grid should have finished moving by then, and holding a key down results in one read at the final row. I attach the handler in InitializeGrid, where the grid gets its data.

Only Up, Down, PageUp, PageDown, Home and End count. Delete is left out on purpose, so releasing it cannot refill a selection that a deletion has just reset. An empty grid has no current record, and the handler then leaves ObjSelected alone. The two comments that speak only of clicking need rewording. A test should pin click then arrow, arrow with no click, and an unrelated key that leaves the selection unchanged. Whether the grid moves its current record on each of these keys still has to be checked in the running dialog.

@@ -1,6 +1,6 @@
 /*
  * Shows a CustomCollection of saved views or composite views in a read-only grid where one row can
- * be selected, and hands the clicked item back through ObjSelected when the user presses Open. The
+ * be selected, and hands the chosen item back through ObjSelected when the user presses Open. The
  * collection constructor reads the application object from AppDomain data and builds the grid
  * columns from the collection's item type. Only composite-view collections get a row header and
  * row removal. Deleting a row first asks for confirmation in RecordDeleting, which removes the
@@ -33,8 +33,8 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
-		/// Data object of the last clicked record, which btnOpen_Click tests; it stays null until a
-		/// record row is clicked and is reset to null after a deletion.
+		/// Data object of the record last chosen by mouse or navigation key, which btnOpen_Click
+		/// tests; it stays null until a row is chosen and is reset to null after a deletion.
 		/// </summary>
 		private object _objSelected = null;
 		/// <summary>
@@ -277,11 +277,29 @@
 				gridCompositeViews.TableDescriptor.Columns[i].Appearance.GetStyle(GridTableCellType.RecordFieldCell).BackColor = System.Drawing.Color.White;
 			}
 			gridCompositeViews.TableDescriptor.Appearance.GetStyle(GridTableCellType.RecordFieldCell).AutoSize = true;
+			gridCompositeViews.TableControl.KeyUp += new KeyEventHandler(gridCompositeViews_TableControlKeyUp);
 			gridCompositeViews.ResumeLayout(false);
 		}
 		#endregion
 
 		#region Grid Event Handlers
+		/// <summary>
+		/// Keeps ObjSelected in step with the current record when the user moves through the rows by keyboard.
+		/// </summary>
+		private void gridCompositeViews_TableControlKeyUp(object sender, KeyEventArgs e)
+		{
+			// Other keys, Delete among them, must not change the selection.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down
+				&& e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown
+				&& e.KeyCode != Keys.Home && e.KeyCode != Keys.End) return;
+
+			Syncfusion.Grouping.Record currentRecord = gridCompositeViews.TableControl.Table.CurrentRecord;
+			if (currentRecord != null)
+			{
+				ObjSelected = currentRecord.GetData();
+			}
+		}
+
 		/// <summary>
 		/// It for the TableControl Cell Click, Method gets called when user does the click action in the TableControl Cell.
 		/// </summary>
